Headline groups in the benefits popup lose features whenever a feature has more than one child. When the category features are grouped under their headlines, only the first child of each feature is followed. Any sibling, and everything below that sibling, never appears in the popup, even though it belongs under that headline. Which branch survives also depends on the order the rows come back in. Each headline group should list every feature below it, depth first, with siblings kept in their stored order. Malformed parent links in synced data should never hang the popup.

I want to understand exactly what happens to a category's features once they reach FillBenefitFeatureList. It filters the bulk feature list down to the features of one category. It then starts a group for every feature whose Headline is not empty. The group's Benefits come from GetFeatureListFromParentId(headline.Id, ...), and the headline is inserted at position 0 afterwards. Features without a headline only ever appear through that call, and the comment above the loop says so.

The weakness is in GetFeatureListFromParentId. It is a while loop that, on each step, scans the whole category list with Where(x => x.ParentId == parentId).FirstOrDefault(). If the single match has no headline, it appends that match and moves parentId to it. Otherwise it stops. So the structure it can follow is a chain with one child per step. The ParentId links themselves describe a tree, because nothing stops two features from naming the same parent. When a parent has two children, FirstOrDefault takes whichever row came first from the database and ignores the other. The ignored sibling and its whole subtree disappear from the popup. They are never headlines, so no other group picks them up.

Here is an example with the values spelled out. Say a category holds H (headline "Coverage"), A with parent H, B with parent A, C with parent B and its own headline, and D with parent H. The rows come back in the order H, A, B, C, D. Today H's group is built like this. The first feature with parent H is A. The first with parent A is B. The first with parent B is C, which has a headline, so the walk stops there. H's group is [H, A, B] and C's group is [C]. D is not in any group, and the user never sees it. If the rows happen to come back as H, D, A, B, C, then H's group is [H, D] and A and B vanish instead. Two devices with the same synced data can therefore show different groups, depending on row order.

There is also a hang waiting in the same loop. The walk trusts that following ParentId always moves to a new feature. Suppose a synced category ends up with two rows that share an Id X. One of them is a child of H, and the other names X as its own parent, and neither has a headline. Then the walk goes from H to the first row, sets parentId to X, and finds the second row. It sets parentId to X again and finds the second row again, forever. The popup load never completes. Sync data is not something this service controls, so a walk over it should be guaranteed to finish.

What I want is for each headline group to hold the headline followed by every feature below it, in depth-first pre-order. Children of one parent keep the order they have in the category's list, which is the order rows come back from the database, just as today. The existing rule that a child with its own headline starts a separate group stays. That child is not followed, and its subtree is not followed either, because that subtree belongs to the child's own group. The same holds for the child's non-headline descendants.

For the example above, the new walk gives H's group [H, A, B, D] and C's group [C], and this holds for any row order where A comes before D. D now appears, placed after A's subtree because it is H's second child. For the duplicate-Id case, the walk gives [H, first row, second row] and then stops.

For the structure, the code already points at two options. One is to keep GetFeatureListFromParentId's shape and recurse on every child found by a Where scan. That works, but it rescans the full category list for each node, which is quadratic in the category size. A recursion also grows with chain depth, and the current iterative loop had no such limit. I prefer building the parent-to-children index once per category with ToLookup. I key it by (Guid?)feat.ParentId, because the existing code compares ParentId against a Guid? parameter. The cast compiles whether the property is Guid or Guid?, and a Lookup accepts a null key, so features with no parent simply land in the null bucket, which nobody asks for. Lookup also keeps each group's elements in source order, and that gives me the stored sibling order for free.

The walk itself becomes an explicit stack. I push the headline, then repeatedly pop a feature, list it, and push its non-headline children in reverse. Pushing in reverse makes the first stored child the next one popped, which is what gives pre-order with stored sibling order. The reverse push lives in a small static helper, so the loop stays readable. The loop stops when the stack is empty, so depth is bounded by memory and not by the call stack.

To make termination unconditional, I keep a HashSet of features already listed, compared by reference through ReferenceEqualityComparer.Instance. I compare by reference because I do not know whether the feature model overrides Equals, and I do not want two distinct rows that compare equal to hide each other. A popped feature that is already in the set is skipped. Every feature object can then be listed at most once, and since the category list is finite, the walk ends. The headline goes through the same path, so a headline whose ParentId equals its own Id is harmless too. It shows up among its own children but is filtered out by the headline check before it is ever pushed.

Because the walk starts from the headline, the group's list is built with the headline already first. The separate Insert(0, headline) call and its comment go away, and the result has the same leading element as before. I rename the private walker to GetFeatureTree and change its parameters to take the headline and the lookup. It is private, so nothing outside the class depends on it. The comments need mending: the summary on FillBenefitFeatureList describes a chain, the summary on the walker says only the first child is taken, and the loop comment speaks of parent chains. All three become false, so I rewrite them around subtrees and use the branching example above in the summary.

What stays the same matters as much. FillBenefitFeatureList still filters by feature.BenefitCategoryId == category.Id exactly as before. Groups are still created in the order the headline features appear in the category list. Each group's Headline is still the headline feature's Headline. Non-headline features that do not hang below any headline are still left out, which the loop comment keeps saying. GetBenefitsForTiles returns the same view-model type with the same popup type. The only difference a caller notices is that groups now contain the siblings they used to drop. The service is registered as a singleton in both the app and the test host. The new helper is static and holds no state, so sharing the instance stays safe.

A test should pin down several cases. The branching example should give [H, A, B, D] for H and [C] for C. Sibling order should follow row order. A headline child should cut off its subtree from the parent group, even when that subtree has non-headline children. Duplicate or self-referencing Ids should still return a finite list. A category with no headline features should still give an empty group list.

@@ -75,25 +75,26 @@
     }
 
     /// <summary>
-    /// Each feature with a headline starts a group. Example: H has a headline, A has parent H, B
-    /// has parent A, and C has parent B and its own headline. That gives group H: [H, A, B], and C
-    /// starts a group of its own.
+    /// Each feature with a headline starts a group that holds the headline followed by every
+    /// feature below it, depth first, with siblings in their stored order. Example: H has a
+    /// headline, A and D have parent H, B has parent A, and C has parent B and its own headline.
+    /// That gives group H: [H, A, B, D], and C starts a group of its own.
     /// </summary>
     private List<BenefitCategoryFeatureList> FillBenefitFeatureList(BenefitCategory category,
         List<BenefitCategoryFeature> benefitCategoryFeatures)
     {
         var benefitCategoryFeatureList = benefitCategoryFeatures.Where(feat => feat.BenefitCategoryId == category.Id).ToList();
+        // Children are indexed by parent once per category; each group keeps the stored order.
+        var childrenByParentId = benefitCategoryFeatureList.ToLookup(feat => (Guid?)feat.ParentId);
         var benefitCategoryFeatureListClass = new List<BenefitCategoryFeatureList>();
-        // Features without a headline appear only through the parent chains built here.
+        // Features without a headline appear only through the subtrees built here.
         foreach (var headline in benefitCategoryFeatureList.Where(x => string.IsNullOrEmpty(x.Headline) == false))
         {
             var benefitFeatureList = new BenefitCategoryFeatureList
             {
                 Headline = headline.Headline,
-                Benefits = GetFeatureListFromParentId(headline.Id, benefitCategoryFeatureList)
+                Benefits = GetFeatureTree(headline, childrenByParentId)
             };
-            // The headline is put first, ahead of its chain.
-            benefitFeatureList.Benefits.Insert(0, headline);
             benefitCategoryFeatureListClass.Add(benefitFeatureList);
         }
 
@@ -101,30 +102,45 @@
     }
 
     /// <summary>
-    /// Follows ParentId links one step at a time. Only the first feature with a given parent is
-    /// taken. The walk stops when no child exists or the child has a headline.
+    /// Lists the headline first, then every feature below it through ParentId links, depth first.
+    /// Children of one parent keep the order they have in the category's list. A child with its
+    /// own headline is not followed, nor is its subtree, since it heads a group of its own. Each
+    /// feature is listed at most once, so malformed links cannot make the walk repeat.
     /// </summary>
-    private List<BenefitCategoryFeature> GetFeatureListFromParentId(Guid? parentId,
-        List<BenefitCategoryFeature> benefitCategoryFeatureList)
+    private List<BenefitCategoryFeature> GetFeatureTree(BenefitCategoryFeature headline,
+        ILookup<Guid?, BenefitCategoryFeature> childrenByParentId)
     {
         var listOfFeatures = new List<BenefitCategoryFeature>();
-        var lastFeatureReached = false;
+        var visited = new HashSet<BenefitCategoryFeature>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<BenefitCategoryFeature>();
+        pending.Push(headline);
 
-        while (lastFeatureReached == false)
+        while (pending.Count > 0)
         {
-            var findFeature =
-                benefitCategoryFeatureList.Where(x => x.ParentId == parentId).FirstOrDefault();
-            if ((findFeature is not null) && string.IsNullOrEmpty(findFeature.Headline))
+            var feature = pending.Pop();
+            if (visited.Add(feature) == false)
             {
-                listOfFeatures.Add(findFeature);
-                parentId = findFeature.Id;
+                continue;
             }
-            else
-            {
-                lastFeatureReached = true;
-            }
+
+            listOfFeatures.Add(feature);
+            PushChildren(feature, childrenByParentId, pending);
         }
 
         return listOfFeatures;
     }
+
+    private static void PushChildren(BenefitCategoryFeature parent,
+        ILookup<Guid?, BenefitCategoryFeature> childrenByParentId, Stack<BenefitCategoryFeature> pending)
+    {
+        // A child with a headline starts its own group and is not followed.
+        var children = childrenByParentId[parent.Id]
+            .Where(child => string.IsNullOrEmpty(child.Headline))
+            .ToList();
+        // Pushed in reverse so the children are popped, and listed, in their stored order.
+        for (var index = children.Count - 1; index >= 0; index--)
+        {
+            pending.Push(children[index]);
+        }
+    }
 }
